A trade record is only a bag of fields today, and every caller fills in the result of an order by hand: the status text, the filled amount, the average fill price and whether it was maker or taker. Nothing takes these values from what Binance spot actually returns. We want a record to be able to take its status, fill amount, average price and maker/taker from a queried order and from the account's trades for that order. It must reject data that belongs to a different order. The stored record must keep exactly its present fields and text values.

`ClsTradeRecord` has only auto-properties. The comments next to them say what values they hold: `動作` is buy or sell, `幣別` and `基礎貨幣` are coin names, `成交價` is the average fill price, `成交方式` is maker or taker, and `狀態` is one of New, Filled, PartiallyFilled, Canceled or Rejected. `部分成交量` is marked `[JsonIgnore]`, so it never reaches the serialized JSON. The class itself fills none of these values. In the agent code, `tr.成交方式 = "taker"` is a fixed literal, whatever the fill really was. The status string is probably typed by hand wherever an order is checked.

The file already imports `Binance.Net.Enums` and `Binance.Net.Objects.Models.Spot`, but nothing in it uses them. A Binance spot order reports its status as an `OrderStatus` enum, its filled amount as `QuantityFilled`, and the quote spent as `QuoteQuantityFilled`. Account trades report `Quantity`, `QuoteQuantity`, `IsMaker` and the `OrderId` they belong to. Every value the record should hold can be derived from those. The record is the natural owner of that mapping, because the record defines the meaning of its own text fields.

I plan two instance methods and one static mapping. `ApplyOrder(BinanceOrder)` sets `OrderId`, `狀態`, `部分成交量` and `成交價` from a queried order. `ApplyTrades(IEnumerable<BinanceTrade>)` sets `成交價`, `部分成交量` and `成交方式` from the trades of the order. `MapStatus(OrderStatus, decimal)` turns the enum into the text the record already stores. I also add `BinanceSymbol()` and `IsFinished()`. Both are methods, not properties, on purpose. A new public property would be picked up by Newtonsoft and would probably also appear in whatever the Firestore upload converts. That would change the shape of stored records. Methods and `const` fields are not serialized, so the stored format stays exactly as it is.

The status strings become constants on the class: `STATUS_NEW`, `STATUS_FILLED`, `STATUS_PARTIAL`, `STATUS_CANCELED` and `STATUS_REJECTED`. Their values are the same five words the `狀態` comment lists, so nothing stored changes. Callers that compare status text can use the constants instead of repeating literals.

Binance has more statuses than the record's five. `Expired` is an order that ended without completing, so the record stores it as Canceled. The alternative is adding a sixth stored value, and readers of saved data may not expect one. `PendingCancel` has not ended yet and may still fill. Mapping it to Canceled would be wrong, so it maps to PartiallyFilled when something has filled and to New otherwise. That is why `MapStatus` takes the filled amount as well as the enum. Any other enum value throws, in the same "Name() unknown x:" form that `GetUnit` uses for an unknown coin. That way a new exchange status fails loudly instead of being stored as an empty string. I update the `狀態` comment so it says that Expired is stored as Canceled.

`ApplyOrder` must not quietly merge two different orders into one record. The order's `Symbol` has to match `幣別` plus `基礎貨幣` upper-cased, which is what `BinanceSymbol()` returns. The match ignores case, like `GetUnit`. If `OrderId` is already set, it must equal the order's `Id` as a string. If `動作` is set, it must equal the order's `Side` without regard to case, so "buy" matches `OrderSide.Buy`. Each failed check throws with both values in the message. An unset `OrderId` or `動作` is accepted, because a record built from a freshly queried order starts without them.

`數量` and `價格` are left untouched. The comments describe them as the exchange coin amount and the order's limit price, and the exchange may report a rounded quantity. The request is what the strategy asked for, so it should stay as sent.

`部分成交量` keeps meaning the amount filled so far. `ApplyOrder` sets it to `QuantityFilled`, and `ApplyTrades` sets it to the summed trade quantity. It stays `[JsonIgnore]`, and I rewrite its summary to say where the value now comes from and that it is still not serialized.

The average price is `QuoteQuantityFilled / QuantityFilled`, and only when something has filled. A New order with nothing filled keeps whatever `成交價` held before, instead of dividing by zero. Take an order on BTCUSDT with `QuantityFilled` 0.002, `QuoteQuantityFilled` 60 and status PartiallyFilled. Under the present code the record changes only where a caller writes to it. With `ApplyOrder` it ends with `狀態` "PartiallyFilled", `部分成交量` 0.002 and `成交價` 30000.

`ApplyTrades` skips trades whose `OrderId` is not this record's. So a caller can pass the whole trade list for the symbol. If no trade belongs to the order, nothing changes, not even `成交方式`. Otherwise the price is the volume-weighted average. `成交方式` is "maker" only when every counted trade was a maker, because a fill that crossed the book even once paid taker fees. Take two trades on the order: 0.001 with quote 30 as maker, and 0.001 with quote 30.1 as taker. Today the caller writes "taker" regardless. With `ApplyTrades` the record gets `成交價` 60.1 / 0.002 = 30050, `部分成交量` 0.002 and `成交方式` "taker". If both trades had been makers, it would be "maker".

`IsFinished()` is true for Filled, Canceled and Rejected, the states in which nothing more can fill. Since Expired is stored as Canceled, it counts too. That gives pollers a single test for stopping, instead of a list of strings at every call site.

Nothing existing changes. Every current property keeps its name, type and serialization. The object initializers and field copies the strategy code performs still compile, and `ClsAgent` can keep writing "taker" until it switches to `ApplyTrades`. The new methods only throw when called with data for another symbol, order or side, or with a status they cannot map.

Tests should pin down the following. Each Binance status maps to the expected text, including Expired as Canceled and PendingCancel as New or PartiallyFilled depending on the filled amount. Mismatched symbol, order id and side each throw. `ApplyOrder` with zero filled leaves `成交價` alone. `ApplyTrades` ignores trades of other orders, computes the weighted price above, and reports taker for any mixed fill. A serialized record should also be shown to contain no new keys.

@@ -66,8 +66,19 @@
     }
 }
 
+/// <summary>
+/// One order as the agent reports it. ApplyOrder and ApplyTrades take status, filled amount,
+/// average price and maker/taker from Binance spot results. They only write values these
+/// properties already hold, so stored records keep their shape.
+/// </summary>
 public class ClsTradeRecord
 {
+    public const string STATUS_NEW = "New";
+    public const string STATUS_FILLED = "Filled";
+    public const string STATUS_PARTIAL = "PartiallyFilled";
+    public const string STATUS_CANCELED = "Canceled";
+    public const string STATUS_REJECTED = "Rejected";
+
     public int 編號 { get; set; }
     public string 模式 { get; set; }      //TW,BN,OP
     public int 子策略 { get; set; }
@@ -81,12 +92,92 @@
     public decimal 價格 { get; set; }     //下單委托價
     public decimal 成交價 { get; set; }   //成交成交均價
     /// <summary>
+    /// Amount filled so far, kept up by ApplyOrder and ApplyTrades.
     /// Left out of Newtonsoft serialization, so partial amounts never reach stored JSON.
     /// </summary>
     [JsonIgnore]
     public decimal 部分成交量 { get; set; }   //部分成交
     public string 成交方式 { get; set; }  //maker/taker
-    public string 狀態 { get; set; }      //New,Filled,PartiallyFilled,Canceled,Rejected
+    public string 狀態 { get; set; }      //New,Filled,PartiallyFilled,Canceled,Rejected (Expired is stored as Canceled)
+
+    /// <summary>
+    /// Binance spot symbol of this record, e.g. BTC with USDT gives "BTCUSDT".
+    /// </summary>
+    public string BinanceSymbol() => (幣別 + 基礎貨幣).ToUpper();
+
+    /// <summary>
+    /// True once nothing more can fill: Filled, Canceled or Rejected.
+    /// </summary>
+    public bool IsFinished() => 狀態 == STATUS_FILLED || 狀態 == STATUS_CANCELED || 狀態 == STATUS_REJECTED;
+
+    /// <summary>
+    /// Takes status and fill data from an order queried on Binance spot. 數量 and 價格 keep the
+    /// requested values. 成交價 is only changed once something has filled.
+    /// </summary>
+    public void ApplyOrder(BinanceOrder order)
+    {
+        if (!string.Equals(order.Symbol, BinanceSymbol(), StringComparison.OrdinalIgnoreCase))
+            throw new Exception("ApplyOrder() symbol mismatch:" + order.Symbol + " != " + BinanceSymbol());
+        var id = order.Id.ToString();
+        if (!string.IsNullOrEmpty(OrderId) && OrderId != id)
+            throw new Exception("ApplyOrder() order mismatch:" + id + " != " + OrderId);
+        if (!string.IsNullOrEmpty(動作) && !string.Equals(動作, order.Side.ToString(), StringComparison.OrdinalIgnoreCase))
+            throw new Exception("ApplyOrder() side mismatch:" + order.Side + " != " + 動作);
+
+        OrderId = id;
+        狀態 = MapStatus(order.Status, order.QuantityFilled);
+        部分成交量 = order.QuantityFilled;
+        if (order.QuantityFilled > 0)
+            成交價 = order.QuoteQuantityFilled / order.QuantityFilled;
+    }
+
+    /// <summary>
+    /// Takes the average fill price and maker/taker from the account trades of this order.
+    /// Trades of other orders are skipped. A fill that was taker even once counts as taker.
+    /// </summary>
+    public void ApplyTrades(IEnumerable<BinanceTrade> trades)
+    {
+        decimal qty = 0, quote = 0;
+        bool allMaker = true;
+        foreach (var t in trades)
+        {
+            if (t.OrderId.ToString() != OrderId)
+                continue;
+            qty += t.Quantity;
+            quote += t.QuoteQuantity;
+            allMaker &= t.IsMaker;
+        }
+        if (qty == 0)
+            return;
+        成交價 = quote / qty;
+        部分成交量 = qty;
+        成交方式 = allMaker ? "maker" : "taker";
+    }
+
+    /// <summary>
+    /// Binance status as stored in 狀態. Expired is stored as Canceled; PendingCancel may still
+    /// fill, so it stays PartiallyFilled or New depending on the filled amount.
+    /// </summary>
+    public static string MapStatus(OrderStatus status, decimal quantityFilled)
+    {
+        switch (status)
+        {
+            case OrderStatus.New:
+                return STATUS_NEW;
+            case OrderStatus.PartiallyFilled:
+                return STATUS_PARTIAL;
+            case OrderStatus.Filled:
+                return STATUS_FILLED;
+            case OrderStatus.Canceled:
+            case OrderStatus.Expired:
+                return STATUS_CANCELED;
+            case OrderStatus.Rejected:
+                return STATUS_REJECTED;
+            case OrderStatus.PendingCancel:
+                return quantityFilled > 0 ? STATUS_PARTIAL : STATUS_NEW;
+        }
+        throw new Exception("MapStatus() unknown status:" + status);
+    }
 }
 
 public class Global
